Looking up a fragment in a UI Text only ever gives the position of its first occurrence. When a note contains the same marker several times, such as a lone "#" or "↓", there is no way to place a symbol on the second or third one short of making every marker unique. We want to ask for the positions of all occurrences of a fragment, in text order, without laying the text out again for each one. Occurrences that do not fit in the laid-out text should not produce a position. Existing single lookups must keep working as they do.

The fragment lookup starts from `text.text.IndexOf(strFragment)` and returns one `Vector3`. `IndexOf` without a start index stops at the first match, so every later occurrence is out of reach. The program does look up very short markers, for instance "#" and "↓", which a note can easily contain more than once. It also uses numbered markers like "#mid1" and "#mid5", probably because a repeated one cannot be told apart.

I want a lookup that returns a list, one midpoint per occurrence. The alternative is an extra occurrence number on the existing call, but a caller would then have to guess how many there are and call until something signals the end. A `Vector3` has no natural "none" value, because zero is also a legitimate position. A list answers both questions at once, and an empty list plainly means that no occurrence has a position.

The cost of layout shapes the rest. Today the character lookup builds a `TextGenerator` and calls `Populate` on the whole string inside its own body, then averages four entries of `verts`. If the new method called it for both ends of every occurrence, three occurrences would mean six layouts of the same string. So I pull the layout into `GetTextGen` and the averaging into `GetQuadCenter`, and let the character lookup use both. It still populates with the same settings and sums the same four vertices before dividing by 4, so its arithmetic is untouched, while the new method lays the text out once.

Take the text "H2O+2O" and the fragment "2O". Under the present code `IndexOf` gives 1, and the occurrence at index 4 is never considered. Under the new code the first pass averages the quads starting at vertices 4 and 8. The search then resumes at index 3, finds 4, and averages the quads starting at vertices 16 and 20. The next search starts at 6, the end of the string, which `IndexOf` accepts and answers with -1. The result is two positions, each divided by `canvas.scaleFactor`.

Text that does not fully fit needs a decision. An occurrence is usable only if its last quad exists, that is if `(curIndex + len) * 4` is no greater than `vertexCount`. If the layout of the same text produced only 20 vertices, the second "2O" would need 24, so the list would hold just the first position. Since later occurrences lie even further along, the loop can stop there instead of skipping. Returning zero for them would put a symbol at the text's local origin, which is worse than no position at all.

Two details in the search matter. An empty fragment matches everywhere and would never advance the index, so a zero length yields an empty list straight away. I also search with `Ordinal`, because the vertex arithmetic relies on a match being exactly `strFragment.Length` characters long, which a culture-sensitive match does not guarantee. For ordinary markers this finds the same first occurrence as the existing lookup. Matches do not overlap: "→→" in "→→→" counts once, which suits markers that are each replaced by one symbol.

I leave the `pos` argument out of the new method, since neither the layout nor the averaging reads it and a new signature should not ask for something without effect. The existing signatures stay as they are, and because the new method has its own name, no present call can bind to it by accident. A fragment that wraps across two lines gets the midpoint of its two ends, which lands between those lines; I keep that simple rule here.

A test should pin down the count and order for a repeated fragment, the empty list for an absent and for an empty fragment, and the overlap case. It should also check that the first entry agrees with the single lookup within a small tolerance, as the scaling happens at a different step, and that a rectangle too small for the whole text drops the occurrences that fall outside it.

@@ -2,12 +2,33 @@
  * Finds where a character or fragment of a UI Text is drawn, by laying the string out with a
  * TextGenerator and averaging the corners of each character's quad.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
 public static class TextMoveHelper
 {
     
+    // Midpoints of all occurrences of the fragment, in text order, from a single layout.
+    // Matches do not overlap, and the list ends before the first one not fully laid out.
+    public static List<Vector3> GetAllPosAtText(Canvas canvas, Text text, string strFragment)
+    {
+        List<Vector3> posList = new List<Vector3>();
+        string str = text.text;
+        int len = strFragment.Length;
+        // An empty fragment would match everywhere without advancing, so it has no positions.
+        int curIndex = len > 0 ? str.IndexOf(strFragment, System.StringComparison.Ordinal) : -1;
+        TextGenerator textGen = GetTextGen(text);
+        while (curIndex > -1 && (curIndex + len) * 4 <= textGen.vertexCount)
+        {
+            Vector3 posStart = GetQuadCenter(textGen, curIndex * 4);
+            Vector3 posEnd = GetQuadCenter(textGen, (curIndex + len) * 4 - 4);
+            posList.Add((posStart + posEnd) * 0.5f / canvas.scaleFactor);
+            curIndex = str.IndexOf(strFragment, curIndex + len, System.StringComparison.Ordinal);
+        }
+        return posList;
+    }
+
     public static Vector3 GetPosAtText(Canvas canvas, Text text, string strFragment, int pos)
     {
         int curIndex = text.text.IndexOf(strFragment);
@@ -29,6 +50,23 @@
         return posRes;
     }
 
+    // Lays the whole string out in the text's own rectangle.
+    private static TextGenerator GetTextGen(Text text)
+    {
+        string str = text.text;
+        TextGenerator textGen = new TextGenerator(str.Length);
+        Vector2 extents = text.gameObject.GetComponent<RectTransform>().rect.size;
+        textGen.Populate(str, text.GetGenerationSettings(extents));
+        return textGen;
+    }
+
+    // Average of the four corners of the quad that starts at vertIndex.
+    private static Vector3 GetQuadCenter(TextGenerator textGen, int vertIndex)
+    {
+        Vector3 posSum = textGen.verts[vertIndex].position + textGen.verts[vertIndex + 1].position + textGen.verts[vertIndex + 2].position + textGen.verts[vertIndex + 3].position;
+        return posSum / 4;
+    }
+
     public static Vector3 GetPosAtText(Canvas canvas, Text text, int charIndex, int pos)
     {
         string str = text.text;
@@ -41,9 +79,7 @@
         {
             if (charIndex > 0)
             {
-                TextGenerator textGen = new TextGenerator(str.Length);
-                Vector2 extents = text.gameObject.GetComponent<RectTransform>().rect.size;
-                textGen.Populate(str, text.GetGenerationSettings(extents));
+                TextGenerator textGen = GetTextGen(text);
 
                 int curLine = str.Substring(0, charIndex).Split('\n').Length - 1;
                 int curWord = str.Substring(0, charIndex).Split(' ').Length - 1;
@@ -56,9 +92,7 @@
                 }
 
 
-                UIVertex vert = textGen.verts[vertIndex];
-                posRes = vert.position + textGen.verts[vertIndex + 1].position + textGen.verts[vertIndex + 2].position + textGen.verts[vertIndex + 3].position;
-                posRes = posRes / 4;
+                posRes = GetQuadCenter(textGen, vertIndex);
             }
             else
             {
